The scene helpers can only drive mouse button 0: the press, release and hold helpers all write to button 0, so a test for right-click or middle-button behaviour has to poke the stand-in's state by hand. Drags are also awkward. A test that wants the pointer to travel across the screen has to write out one hold call per position, which hides the gesture and makes it easy to skip a frame. Tests should be able to name the button for each of these gestures, click an object, and drag in a straight line over a chosen number of frames. Every call that works today must behave the same.

Right now the pointer helpers at the base of every test are fixed to one button. `Press` sets `Host.underPointer` to the object, writes `true` into `Host.mouseHeld[0]` and steps one frame. `Release` writes `false` into the same slot and steps. `Hold` sets `Host.pointer` to a screen point, holds slot 0 and steps. `mouseHeld` is an array indexed by button, so the stand-in probably already tracks more than one button. Only the helpers hard-code the index, and that is the only reason a test cannot press anything but button 0 without reaching into `Host` itself.

The simplest fix follows from the shape of the code. Each of the three helpers takes an optional `int button = 0` and uses it as the index in place of the literal 0. Because the parameter is optional and comes last, `Press(exit.gameObject)`, `Release()` and `Hold(310, 40)` compile exactly as before and still touch slot 0. The comments above `Press` and `Hold` say "Button 0", so they need mending to say the button defaults to 0. I thought about adding separate right-button helpers instead. That would double the surface for every future button, and the array index already expresses the choice, so a parameter is the honest shape.

Dragging is the second gap. The camera tests move the pointer by calling `Hold` at one point and then `Hold` at another. That works, but for a drag of more than two frames the test has to compute every intermediate point itself. I want a `Drag` that takes the start and end coordinates, a number of steps and a button. It holds the button for one frame at the start and one frame after each step, moving the pointer evenly along the line, so the final frame lands exactly on the end point. Building it on `Hold` keeps the pointer, button and frame semantics in one place. It also means `Drag` relies only on what the file already does with `Host` and `Vector2`. I avoid any interpolation helper on the vector type, because I would have to check that the stand-in provides it. Plain float arithmetic on the coordinates is enough.

The drag deliberately does not release at the end. A test often wants to look at state while the button is still down, for example a camera mid-orbit, and then call `Release` with the same button when it is ready. The comment on `Drag` says so, so nobody expects an implicit release. `Click`, on the other hand, is a complete gesture by definition. It is `Press` followed by `Release` with the same button, so the down frame and the up frame both happen. That saves tests from pairing the two calls by hand and getting the buttons mismatched.

There are a few edge cases. A `steps` value of 0 would mean dividing by zero when computing the fraction, and no sensible drag has no movement frames. I throw `System.ArgumentOutOfRangeException` naming `steps` rather than guessing. With `steps` at 1, the drag is two frames, one at the start and one at the end. That is what the camera tests currently write out by hand. A button index outside the array simply fails with the array's own index exception. That is a clear enough message in a test, so I do not add a guard for it.

Here is an example with the values the camera tests already use. Under the present lines, getting from (60, H−60) to (60, H−160) takes two separate `Hold` calls, and an intermediate point would need a third written by hand. With the new lines, `Drag(60, H - 60, 60, H - 160, 2)` runs three frames. The fractions are 0, 0.5 and 1, so the pointer sits at y = H−60, then H−110, then H−160, with button 0 held throughout. `Drag(0, 0, 100, 0, 4, 1)` gives five frames at x = 0, 25, 50, 75 and 100 with slot 1 held and slot 0 untouched.

The fraction is computed as `(float)i / steps`. Without the cast, integer division would make every intermediate frame sit at the start point and only the last jump to the end. That is exactly the kind of silent wrongness a test helper must not have. Since `i` runs from 0 to `steps` inclusive, the last frame is exactly the end point, with no rounding drift from accumulating increments.

Nothing else in the class has to change. `Frame` still steps with its default delta, `Log` and `Near` are untouched, and the constructor still resets `Host` before each test. Since `Host.Reset()` runs per test, a button left held by a `Drag` without a `Release` does not leak into the next test. It would affect later frames in the same test, which is what a real held button does too.

Tests built on this should confirm that the defaults still act on button 0. They should check that `Press(go, 1)` leaves slot 0 false and slot 1 true, and that `Click` leaves the chosen button up after its second frame. They should also check that a `Drag` over n steps produces n+1 frames, ends with `Host.pointer` at the end point and keeps the button held until `Release`. A `steps` of 0 should throw.

@@ -48,23 +48,41 @@
 		Host.Step(deltaTime);
 	}
 
-	// Button 0 goes down, or up, over the object for one frame.
-	protected static void Press(GameObject go) {
+	// The button, 0 unless given, goes down, or up, over the object for one frame.
+	protected static void Press(GameObject go, int button = 0) {
 		Host.underPointer = go;
-		Host.mouseHeld[0] = true;
+		Host.mouseHeld[button] = true;
 		Frame();
 	}
 
-	protected static void Release() {
-		Host.mouseHeld[0] = false;
+	protected static void Release(int button = 0) {
+		Host.mouseHeld[button] = false;
 		Frame();
 	}
 
-	// Button 0 held for one frame with the pointer at a point on the screen.
-	protected static void Hold(float x, float y) {
+	// The button goes down over the object for one frame and up for the next.
+	protected static void Click(GameObject go, int button = 0) {
+		Press(go, button);
+		Release(button);
+	}
+
+	// The button, 0 unless given, held for one frame with the pointer at a point on the screen.
+	protected static void Hold(float x, float y, int button = 0) {
 		Host.pointer = new Vector2(x, y);
-		Host.mouseHeld[0] = true;
+		Host.mouseHeld[button] = true;
 		Frame();
+	}
+
+	// The button held while the pointer moves in a straight line across the screen: one frame at the start
+	// and one after each of the steps, the last at the end point. The button stays held; Release lets it go.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 4, int button = 0) {
+		if (steps < 1) {
+			throw new System.ArgumentOutOfRangeException("steps");
+		}
+		for (int i = 0; i <= steps; i++) {
+			float t = (float)i / steps;
+			Hold(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, button);
+		}
 	}
 
 	protected static StringWriter Log() {
